Muting a VCA and unmuting it again throws away the player's volume: unmute always goes to full, so an SFX level of 0.3 comes back as 1. Even unmuting a VCA that was never muted pushes it to full. Unmuting should bring back the level from before the mute, also after repeated mutes, and should leave a VCA that is not muted alone. A volume set explicitly while muted should apply at once, as today, and end the mute. Callers also need to tell a muted VCA from one turned down to zero, and to read the level it will return to.

The fault sits in the two calls that muteVCAVolume ends in. With state true it calls setVCAVolumeNormalized with 0, with state false it calls it with 1. Nothing reads the volume before it is overwritten, so by the time of the unmute the former level no longer exists anywhere, and 1 is simply a guess. The summary above the method even admits that an earlier volume is not restored.

Take SFX set to 0.3, a value that callers really do use. Today a mute writes 0 and the unmute writes 1, so the effects return more than three times as loud as the player chose. What I want is 0.3, then 0, then 0.3 again. To get there the mute has to read the volume with getVolume before it writes anything, and keep the result until the unmute asks for it.

The second symptom has the same root. If MUSIC stands at 0.6 and something calls muteVCAVolume with false, for instance while applying a stored "not muted" option at start-up, the present code raises it to 1 although nobody muted it. Once there is a record of what is muted, the answer is natural: no record means there is nothing to undo, so the volume stays at 0.6.

Where the record lives matters. The constructor overwrites the shared instance, as the comment on _wrapper says, so a later new FmodWrapper() replaces the one in use. If the kept levels belonged to an instance, a mute through the old wrapper followed by an unmute through the new one would find no record and leave the VCA silent for good. That would be worse than today's jump to full. The volume itself belongs to the Studio system, not to a wrapper, so I keep the levels in a static dictionary keyed by SdStatics.VCA, right beside _wrapper.

Muting twice is the classic trap. A naive version reads 0 on the second mute and stores that, and the unmute then restores silence. My rule is to store the level when it is above 0 or when there is no record yet. With SFX at 0.3 the first mute stores 0.3, the second reads 0 and finds a record, so 0.3 survives. If the volume is somehow above 0 despite a record, the record is out of date and the fresh reading rightly replaces it.

The other half of that rule covers a VCA the player had already turned down to 0. A mute then stores 0, since no record exists, and the VCA counts as muted. The unmute puts 0 back. Today the same pair of calls ends at 1, which is a rather unpleasant surprise for someone who had chosen silence.

Then there is a volume set while the mute is on. I could hold such a value back and apply it only on unmute, but today setVCAVolumeNormalized is heard immediately, and callers may well depend on that. So an explicit level keeps winning: it is applied, and the record is dropped. With 0.3 muted and then 0.5 set, the volume is 0.5 at once, and a later unmute leaves it at 0.5 where the present code would lift it to 1.

That decision has a consequence for the mute itself. It can no longer write its 0 through setVCAVolumeNormalized, because that call would erase the level just stored. It has to call setVolume on the VCA directly. The unmute does the same with the stored number, which also means the value comes back exactly as it was read, with no clamping on the way.

Both methods currently carry the same switch over NONE, MASTER, MUSIC and SFX, the same getVCA lookup and the same "VCA not found: " warning, and muteVCAVolume then repeats the whole thing through the setter. Since each now needs the VCA handle itself, I move this into one private lookup, findMixVCA, which returns false for values outside the three and for an invalid handle. The warning text stays as it is and still appears once per call. NONE remains silent and does nothing.

I leave getVCAVolume out of that lookup on purpose. It does not restrict itself to the three mixable values, and it answers 1 outside play mode. Its meaning also stays the same: it reports the volume in force, so a muted VCA reads 0. Turning it into the remembered level would change a result that callers already get.

That leaves a gap for anything that shows or stores volumes, because 0 can mean either muted or turned down. I add two queries. isVCAMuted says whether a record exists, and getVCAVolumeUnmuted returns the level the VCA will come back to, or the current volume when it is not muted. For SFX muted from 0.3, getVCAVolume gives 0, isVCAMuted gives true and getVCAVolumeUnmuted gives 0.3. A settings screen that saves during a mute can then save the real level, though moving such a screen over to the new query is separate work.

Outside play mode the mute still returns before it touches anything, so no record is made there. isVCAMuted also checks FmodPresence, because a static dictionary could still hold entries from an earlier play session in the editor if domain reload is switched off. In edit mode the level query therefore falls through to getVCAVolume and yields the same 1 as before. A fresh play session with such leftovers could still report a mute that no longer holds; whether the project runs with that setting has to be checked, and the next explicit volume clears the entry in any case.

A VCA that cannot be found creates no record either, since the lookup fails before the volume is read. The same holds in the setter: the record is dropped only once the handle is known to be valid, so a failed lookup changes nothing beyond the warning. An unmute of a missing VCA logs the warning and returns, just as it does now.

Tests should pin down the round trip first: set SFX to 0.3, mute, expect 0, unmute, expect 0.3. After that come a double mute, an unmute without a mute at 0.6, a level set during a mute, and a mute at 0. One case should create a new FmodWrapper between mute and unmute and still get 0.3. Because the record is static, each test should start from an explicit setVCAVolumeNormalized, which clears whatever a previous test left behind for that VCA.

@@ -3,7 +3,8 @@
  * constructor creates trackers for named global parameters. refresh caches every active scene
  * StudioEventEmitter and binds the music emitter; the play, stop and key-off helpers then find
  * emitters in that cache by name fragment and log each one they act on. VCA volumes are read and
- * set by "vca:/" path, and only in play mode. Special moments go either to a global parameter or
+ * set by "vca:/" path, and only in play mode. Muting a VCA keeps its level, and unmuting brings
+ * that level back. Special moments go either to a global parameter or
  * to the music emitter's circus parameter. The static shortcuts route through Wrapper, so
  * name-based calls find nothing until refresh has run.
  */
@@ -26,6 +27,12 @@
   /// replaces the one Wrapper returns.
   /// </summary>
   static FmodWrapper _wrapper;
+  /// <summary>
+  /// Holds, for each VCA silenced by muteVCAVolume, the level it had before. VCAs belong to the
+  /// Studio system and not to one wrapper, so the levels outlive a replaced instance.
+  /// </summary>
+  static readonly Dictionary<SdStatics.VCA, float> mutedVCAVolumes =
+    new Dictionary<SdStatics.VCA, float>();
 
   [Serializable]
   public struct FloatParam {
@@ -313,6 +320,27 @@
   // ------------------------------------------
   // VCA
   // ------------------------------------------
+  /// <summary>
+  /// Looks up a VCA whose volume may be changed. Only MASTER, MUSIC and SFX qualify; other values
+  /// give false silently, and a qualifying VCA missing from the Studio system logs a warning.
+  /// </summary>
+  static bool findMixVCA(SdStatics.VCA vca, out VCA found) {
+    switch(vca) {
+      case SdStatics.VCA.MASTER:
+      case SdStatics.VCA.MUSIC:
+      case SdStatics.VCA.SFX:
+        RuntimeManager.StudioSystem.getVCA("vca:/" + vca, out found);
+        if (found.isValid()) {
+          return true;
+        }
+        Debug.LogWarning("VCA not found: " + vca);
+        return false;
+      default:
+        found = new VCA();
+        return false;
+    }
+  }
+
   public float getVCAVolume(SdStatics.VCA vca) {
     if (!FmodPresence) {
       // Reports full volume outside play mode.
@@ -332,6 +360,20 @@
     return vol;
   }
 
+  /// <summary>
+  /// Tells a VCA silenced by muteVCAVolume apart from one that was turned down to 0.
+  /// </summary>
+  public bool isVCAMuted(SdStatics.VCA vca) {
+    return FmodPresence && mutedVCAVolumes.ContainsKey(vca);
+  }
+
+  /// <summary>
+  /// Returns the level a muted VCA comes back to, or the current volume when it is not muted.
+  /// </summary>
+  public float getVCAVolumeUnmuted(SdStatics.VCA vca) {
+    return isVCAMuted(vca) ? mutedVCAVolumes[vca] : getVCAVolume(vca);
+  }
+
   public void setVCAVolumeNormalized(SdStatics.VCA vca, float volume_normalized) {
     if (!FmodPresence) {
       return;
@@ -339,57 +381,40 @@
     // Clamps to 0..1, so 1.5 is applied as 1.
     float vol = Mathf.Clamp01(volume_normalized);
 
-    // Only MASTER, MUSIC and SFX are applied; other values do nothing.
-    switch(vca) {
-      case SdStatics.VCA.NONE:
-        break;
-      case SdStatics.VCA.MASTER:
-      case SdStatics.VCA.MUSIC:
-      case SdStatics.VCA.SFX:
-        VCA volMaster;
-        RuntimeManager.StudioSystem.getVCA("vca:/" + vca, out volMaster);
-
-        if (volMaster.isValid()) {
-          volMaster.setVolume(vol);
-        } else {
-          Debug.LogWarning("VCA not found: " + vca);
-        }
-        break;
-      default:
-        break;
-    }
-  }
-
-  /// <summary>
-  /// Mutes by setting volume 0 and unmutes by setting 1, so an earlier volume is not restored. The
-  /// VCA is checked here and looked up again inside setVCAVolumeNormalized.
+    VCA volMaster;
+    if (findMixVCA(vca, out volMaster)) {
+      // An explicit level ends a mute, so a later unmute does not replace it.
+      mutedVCAVolumes.Remove(vca);
+      volMaster.setVolume(vol);
+    }
+  }
+
+  /// <summary>
+  /// Mutes by keeping the current level and setting volume 0, and unmutes by setting the kept level
+  /// again. Unmuting a VCA that is not muted leaves its volume alone.
   /// </summary>
   public void muteVCAVolume(SdStatics.VCA vca, bool state) {
     if (!FmodPresence) {
       return;
     }
 
-    switch(vca) {
-      case SdStatics.VCA.NONE:
-        break;
-      case SdStatics.VCA.MASTER:
-      case SdStatics.VCA.MUSIC:
-      case SdStatics.VCA.SFX:
-        VCA volMaster = new VCA();
-        RuntimeManager.StudioSystem.getVCA("vca:/" + vca, out volMaster);
-
-        if (volMaster.isValid()) {
-          if (state) {
-            setVCAVolumeNormalized(vca, 0);
-          } else {
-            setVCAVolumeNormalized(vca, 1);
-          }
-        } else {
-          Debug.LogWarning("VCA not found: " + vca);
-        }
-        break;
-      default:
-        break;
+    VCA volMaster;
+    if (!findMixVCA(vca, out volMaster)) {
+      return;
+    }
+
+    if (state) {
+      float vol;
+      volMaster.getVolume(out vol);
+      // A repeated mute reads 0 and must not overwrite the level kept by the first one.
+      if (vol > 0 || !isVCAMuted(vca)) {
+        mutedVCAVolumes[vca] = vol;
+      }
+      // Set directly, because setVCAVolumeNormalized would end the mute.
+      volMaster.setVolume(0);
+    } else if (isVCAMuted(vca)) {
+      volMaster.setVolume(mutedVCAVolumes[vca]);
+      mutedVCAVolumes.Remove(vca);
     }
   }
 
